Evaluating a conditional-flow rule against an answer does repeated work. Every comparison asks the answer for its question's data type again at each step until one matches, so time questions, and types that the operator does not support, pay the most. The "between" check on a list answer also fetches the chosen option twice. These checks run while the survey decides where to go next, so the cost lands between one question and the next. Each comparison should look up the type, and the chosen list option, only once. Every result must stay exactly as it is today.

Each comparison method walks a chain of conditions, one per question type, and every link in that chain evaluates resposta.Pergunta.TipoDado from scratch. The answer does not change during the call, so every read after the first returns something the method already knew. The chain itself is fine; the waste is in going back through two properties at each link.

How much is wasted depends on where the type sits. All seven methods test DATA first, so a date answer costs a single read. The equality and inequality methods then test DECIMAL, INTEIRO, TEXTO, LISTA and HORA, which makes a time answer the sixth link. The ordering methods and the range method have no TEXTO link, so there HORA is the fifth. A type that no link handles runs through the entire chain before the method returns false.

This matters because of where the methods are used. The survey model builds a rule from its CDFLUX value, calls ValidaFluxoCondicional with the current answer, and then either checks IdfFimPesquisa or returns CodProximaPergunta. That is the step between one question and the next, and a question with several rules probably repeats it for each of them. Someone is waiting for the next screen at that moment.

What a single read costs is something I have to be careful about. Pergunta is an object reference on a persisted model, so its getter may well do more than return a field, for instance fetch the question when it is first needed or check whether it has been fetched. That still has to be checked in the answer class. If the getter turns out to be trivial, the gain is small but the result is no worse; if it is not, the saving grows with every link.

The range method has a second instance of the same thing. For a list answer it reads resposta.VlrRespostaLista.NumIdentificadorFluxo against ValorNumerico and, when that half holds, reads it again against ValorMaximo. VlrRespostaLista is another reference reached through the answer, so the same concern applies, and an option that passes the lower bound pays for it twice.

My approach is to read the type into a local named tipoDado at the top of each of the seven methods and have every condition compare against that local. In the list branch of the range method I read the identifier into a local as well and compare it to both bounds. Nothing outlives the call, and the conditions keep their order and their outcomes.

Take a time answer of 14:30 against a rule with the "=" operator whose DataInicial carries 14:30. Today the type is read six times before the HORA branch compares the two TimeOfDay values and returns true. With the local it is read once, five comparisons on the local fail, the sixth succeeds, and the same TimeOfDay comparison returns true. With 15:00 in the answer both forms return false, again with six reads against one.

Now take a list answer whose option has identifier 3, and a range from 2 to 5. Today the type is read four times to reach the LISTA branch, then the identifier is read twice, and the result is true because 2 <= 3 and 5 >= 3. Afterwards there is one read of each and the result is still true. With identifier 1 the lower bound fails, so today's second identifier read never happens; the new form also does exactly one, so the short-circuit case loses nothing. With identifier 2 or 5 both forms return true, since both bounds are inclusive.

I considered turning the chains into switch statements. That would also read the type once, but it would re-indent every branch of seven methods for no further saving worth having, and comparing a local against a handful of values is already cheap. Keeping the conditions as they stand makes it much easier to confirm that no comparison was altered along the way, which is the real risk in methods this repetitive.

Reading the type once in ValidaFluxoCondicional and handing it down is another option. The comparison methods are public and take only the answer, so this would mean new signatures or a second set of private methods beside them. It would save nothing more, because a given rule runs only one comparison per evaluation. Holding the type in a field of the rule would be worse: the same rule object can be asked about different answers, and a remembered type could then belong to the wrong question.

Failure behaviour needs a look too. Today the first thing each method does is evaluate resposta.Pergunta.TipoDado for the DATA condition, so a null answer or an answer without a question fails right there. The local performs that same evaluation as the first statement, so the same exception arises before any comparison. In the range method, VlrRespostaLista is still touched only inside the LISTA branch, so a numeric or date answer that carries no list option is unaffected.

I declare both locals with var. The conditions rely only on equality for the type and on ordering for the identifier, and inferring the types keeps those comparisons resolving just as they do now, with no conversion slipped in between. For the decimal bounds that matters, because I do not want to change how the identifier is compared with ValorNumerico or ValorMaximo.

I leave some double reads in the range method alone. The date, decimal, integer and time branches each mention the answer's value twice, but VlrRespostaDataHora and VlrRespostaNumerica yield plain values and are probably simple fields behind their getters. Pulling them into locals would add statements to four more branches for a gain I cannot argue from the code. The type and the list option are different because each is reached through another object.

A test should pin the results rather than the timing. For each operator and each supported type I want one answer below, one equal to and one above the rule's value, plus both ends of the range for "between". A text answer should return false for "<", "<=", ">", ">=" and "between", and compare normally for "=" and "!=". If the answer class allows a stand-in whose Pergunta counts its accesses, one more case with a time answer should show a single access per comparison, which is the property this work is meant to establish.

@@ -213,28 +213,31 @@
         public bool ValidaCamposIguais (MDS_PesquisaResposta resposta)
         {
             
+            // Busca o tipo da pergunta uma única vez para todas as verificações
+            var tipoDado = resposta.Pergunta.TipoDado;
+
             // Se o valor da resposta for data, verifica se o valor é igual
-            if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.DATA)
+            if (tipoDado == EN_TipoDadoPergunta.DATA)
                 return (DataInicial.Date == resposta.VlrRespostaDataHora.Date);
 
             // Se o valor da resposta for decimal, verifica se o valor é igual
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.DECIMAL)
+            else if (tipoDado == EN_TipoDadoPergunta.DECIMAL)
                 return (ValorNumerico == resposta.VlrRespostaNumerica);
 
             // Se o valor da resposta for inteiro, verifica se o valor é igual
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.INTEIRO)
+            else if (tipoDado == EN_TipoDadoPergunta.INTEIRO)
                 return (ValorNumerico == resposta.VlrRespostaNumerica);
 
             // Se o valor da resposta for texto, verifica se o valor é igual
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.TEXTO)
+            else if (tipoDado == EN_TipoDadoPergunta.TEXTO)
                 return (ValorTexto == resposta.VlrRespostaTexto);
 
             // Se o valor da resposta for lista, verifica se o valor é igual
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.LISTA)
+            else if (tipoDado == EN_TipoDadoPergunta.LISTA)
                 return (ValorNumerico == resposta.VlrRespostaLista.NumIdentificadorFluxo);
 
             // Se o valor da resposta for hora, verifica se o valor é igual
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.HORA)
+            else if (tipoDado == EN_TipoDadoPergunta.HORA)
                 return (DataInicial.TimeOfDay == resposta.VlrRespostaDataHora.TimeOfDay);
     
             // A question type not listed here never matches.
@@ -245,28 +248,31 @@
         public bool ValidaCamposDiferentes (MDS_PesquisaResposta resposta)
         {
             
+            // Busca o tipo da pergunta uma única vez para todas as verificações
+            var tipoDado = resposta.Pergunta.TipoDado;
+
             // Se o valor da resposta for data, verifica se o valor é diferente
-            if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.DATA)
+            if (tipoDado == EN_TipoDadoPergunta.DATA)
                 return (DataInicial.Date != resposta.VlrRespostaDataHora.Date);
 
             // Se o valor da resposta for decimal, verifica se o valor é diferente
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.DECIMAL)
+            else if (tipoDado == EN_TipoDadoPergunta.DECIMAL)
                 return (ValorNumerico != resposta.VlrRespostaNumerica);
 
             // Se o valor da resposta for inteiro, verifica se o valor é diferente
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.INTEIRO)
+            else if (tipoDado == EN_TipoDadoPergunta.INTEIRO)
                 return (ValorNumerico != resposta.VlrRespostaNumerica);
 
             // Se o valor da resposta for texto, verifica se o valor é diferente
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.TEXTO)
+            else if (tipoDado == EN_TipoDadoPergunta.TEXTO)
                 return (ValorTexto != resposta.VlrRespostaTexto);
 
             // Se o valor da resposta for lista, verifica se o valor é diferente
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.LISTA)
+            else if (tipoDado == EN_TipoDadoPergunta.LISTA)
                 return (ValorNumerico != resposta.VlrRespostaLista.NumIdentificadorFluxo);
 
             // Se o valor da resposta for hora, verifica se o valor é diferente
-            if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.HORA)
+            if (tipoDado == EN_TipoDadoPergunta.HORA)
                 return (DataInicial.TimeOfDay != resposta.VlrRespostaDataHora.TimeOfDay);
     
             return false;
@@ -276,24 +282,27 @@
         public bool ValidaCamposMenor (MDS_PesquisaResposta resposta)
         {
 
+            // Busca o tipo da pergunta uma única vez para todas as verificações
+            var tipoDado = resposta.Pergunta.TipoDado;
+
             // Se o valor da resposta for data, verifica se o valor é menor
-            if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.DATA)
+            if (tipoDado == EN_TipoDadoPergunta.DATA)
                 return (resposta.VlrRespostaDataHora.Date < DataInicial.Date);
 
             // Se o valor da resposta for decimal, verifica se o valor é menor
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.DECIMAL)
+            else if (tipoDado == EN_TipoDadoPergunta.DECIMAL)
                 return (resposta.VlrRespostaNumerica < ValorNumerico);
 
             // Se o valor da resposta for inteiro, verifica se o valor é menor
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.INTEIRO)
+            else if (tipoDado == EN_TipoDadoPergunta.INTEIRO)
                 return (resposta.VlrRespostaNumerica < ValorNumerico);
 
             // Se o valor da resposta for lista, verifica se o valor é menor
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.LISTA)
+            else if (tipoDado == EN_TipoDadoPergunta.LISTA)
                 return (resposta.VlrRespostaLista.NumIdentificadorFluxo < ValorNumerico);
 
             // Se o valor da resposta for hora, verifica se o valor é menor
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.HORA)
+            else if (tipoDado == EN_TipoDadoPergunta.HORA)
                 return (resposta.VlrRespostaDataHora.TimeOfDay < DataInicial.TimeOfDay);
 
             return false;
@@ -303,24 +312,27 @@
         public bool ValidaCamposMenorIgual (MDS_PesquisaResposta resposta)
         {
 
+            // Busca o tipo da pergunta uma única vez para todas as verificações
+            var tipoDado = resposta.Pergunta.TipoDado;
+
             // Se o valor da resposta for data, verifica se o valor é menor ou igual
-            if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.DATA)
+            if (tipoDado == EN_TipoDadoPergunta.DATA)
                 return (resposta.VlrRespostaDataHora.Date <= DataInicial.Date);
 
             // Se o valor da resposta for decimal, verifica se o valor é menor ou igual
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.DECIMAL)
+            else if (tipoDado == EN_TipoDadoPergunta.DECIMAL)
                 return (resposta.VlrRespostaNumerica <= ValorNumerico);
 
             // Se o valor da resposta for inteiro, verifica se o valor é menor ou igual
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.INTEIRO)
+            else if (tipoDado == EN_TipoDadoPergunta.INTEIRO)
                 return (resposta.VlrRespostaNumerica <= ValorNumerico);
 
             // Se o valor da resposta for lista, verifica se o valor é menor ou igual
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.LISTA)
+            else if (tipoDado == EN_TipoDadoPergunta.LISTA)
                 return (resposta.VlrRespostaLista.NumIdentificadorFluxo <= ValorNumerico);
 
             // Se o valor da resposta for hora, verifica se o valor é menor ou igual
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.HORA)
+            else if (tipoDado == EN_TipoDadoPergunta.HORA)
                 return (resposta.VlrRespostaDataHora.TimeOfDay <= DataInicial.TimeOfDay);
  
             return false;
@@ -330,24 +342,27 @@
         public bool ValidaCamposMaior (MDS_PesquisaResposta resposta)
         {
 
+            // Busca o tipo da pergunta uma única vez para todas as verificações
+            var tipoDado = resposta.Pergunta.TipoDado;
+
             // Se o valor da resposta for data, verifica se o valor é maior
-            if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.DATA)
+            if (tipoDado == EN_TipoDadoPergunta.DATA)
                 return (resposta.VlrRespostaDataHora.Date > DataInicial.Date);
             
             // Se o valor da resposta for decimal, verifica se o valor é maior
-            if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.DECIMAL)
+            if (tipoDado == EN_TipoDadoPergunta.DECIMAL)
                 return (resposta.VlrRespostaNumerica > ValorNumerico);
 
             // Se o valor da resposta for inteiro, verifica se o valor é maior
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.INTEIRO)
+            else if (tipoDado == EN_TipoDadoPergunta.INTEIRO)
                 return (resposta.VlrRespostaNumerica > ValorNumerico);
 
             // Se o valor da resposta for lista, verifica se o valor é maior
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.LISTA)
+            else if (tipoDado == EN_TipoDadoPergunta.LISTA)
                 return (resposta.VlrRespostaLista.NumIdentificadorFluxo > ValorNumerico);
 
             // Se o valor da resposta for hora, verifica se o valor é maior
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.HORA)
+            else if (tipoDado == EN_TipoDadoPergunta.HORA)
                 return (resposta.VlrRespostaDataHora.TimeOfDay > DataInicial.TimeOfDay);
 
             return false;
@@ -357,24 +372,27 @@
         public bool ValidaCamposMaiorIgual (MDS_PesquisaResposta resposta)
         {
             
+            // Busca o tipo da pergunta uma única vez para todas as verificações
+            var tipoDado = resposta.Pergunta.TipoDado;
+
             // Se o valor da resposta for data, verifica se o valor é maior ou igual
-            if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.DATA)
+            if (tipoDado == EN_TipoDadoPergunta.DATA)
                 return (resposta.VlrRespostaDataHora.Date >= DataInicial.Date);
             
             // Se o valor da resposta for decimal, verifica se o valor é maior ou igual
-            if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.DECIMAL)
+            if (tipoDado == EN_TipoDadoPergunta.DECIMAL)
                 return (resposta.VlrRespostaNumerica >= ValorNumerico);
             
             // Se o valor da resposta for inteiro, verifica se o valor é maior ou igual
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.INTEIRO)
+            else if (tipoDado == EN_TipoDadoPergunta.INTEIRO)
                 return (resposta.VlrRespostaNumerica >= ValorNumerico);
 
             // Se o valor da resposta for lista, verifica se o valor é maior ou igual
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.LISTA)
+            else if (tipoDado == EN_TipoDadoPergunta.LISTA)
                 return (resposta.VlrRespostaLista.NumIdentificadorFluxo >= ValorNumerico);
 
             // Se o valor da resposta for hora, verifica se o valor é maior ou igual
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.HORA)
+            else if (tipoDado == EN_TipoDadoPergunta.HORA)
                 return (resposta.VlrRespostaDataHora.TimeOfDay >= DataInicial.TimeOfDay);
             
             return false;
@@ -384,28 +402,35 @@
         public bool ValidaCamposEntre (MDS_PesquisaResposta resposta)
         {
             
+            // Busca o tipo da pergunta uma única vez para todas as verificações
+            var tipoDado = resposta.Pergunta.TipoDado;
+
             // Se o valor da resposta for data, verifica se o valor esta entre
-            if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.DATA)
+            if (tipoDado == EN_TipoDadoPergunta.DATA)
                 return (DataInicial.Date <= resposta.VlrRespostaDataHora.Date && 
                    DataFinal.Date >= resposta.VlrRespostaDataHora.Date);
 
             // Se o valor da resposta for decimal, verifica se o valor esta entre
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.DECIMAL)
+            else if (tipoDado == EN_TipoDadoPergunta.DECIMAL)
                 return (ValorNumerico <= resposta.VlrRespostaNumerica && 
                    ValorMaximo >= resposta.VlrRespostaNumerica);
 
             // Se o valor da resposta for inteiro, verifica se o valor esta entre
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.INTEIRO)
+            else if (tipoDado == EN_TipoDadoPergunta.INTEIRO)
                 return (ValorNumerico <= resposta.VlrRespostaNumerica && 
                    ValorMaximo >= resposta.VlrRespostaNumerica);
 
             // Se o valor da resposta for lista, verifica se o valor esta entre
-            else if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.LISTA)
-                return (ValorNumerico <= resposta.VlrRespostaLista.NumIdentificadorFluxo && 
-                   ValorMaximo >= resposta.VlrRespostaLista.NumIdentificadorFluxo);
+            else if (tipoDado == EN_TipoDadoPergunta.LISTA)
+            {
+                // Busca o identificador uma única vez para comparar com os dois limites
+                var numIdentificador = resposta.VlrRespostaLista.NumIdentificadorFluxo;
+                return (ValorNumerico <= numIdentificador && 
+                   ValorMaximo >= numIdentificador);
+            }
 
             // Se o valor da resposta for hora, verifica se o valor esta entre
-            if (resposta.Pergunta.TipoDado == EN_TipoDadoPergunta.HORA)
+            if (tipoDado == EN_TipoDadoPergunta.HORA)
                 return (DataInicial.TimeOfDay <= resposta.VlrRespostaDataHora.TimeOfDay && 
                    DataFinal.TimeOfDay >= resposta.VlrRespostaDataHora.TimeOfDay);
 
